When a crafting action has waited too long on another container, the hold is refused once, but the very next check of the same action starts a fresh wait. A caller that keeps asking can therefore be held over and over for something that already ran out of time. Let whoever sets up the hold choose that an action which ran out stays refused while it keeps waiting. Callers should also be able to tell that a hold ran out, since a plain refusal looks the same as a normal finish. Existing setups must behave as they do today.

The limit in ShouldHold works for exactly one call. When now - _since reaches _maxSeconds, the method calls End(), which sets _action to null, and returns false. Nothing records which action ran out. On the next call the same action differs from null, so the restart condition is met, _since becomes the current time and the method returns true again. The maximum is really a maximum per round, and there can be any number of rounds.

Take a maximum of 5 and a stale limit of 3, with the same waiting action seen at 0, 2, 5 and 6. The present lines give true, true, false, true, and the hold begun at 6 runs until 11 if the action is still being checked. If the caller closes the menu on the first false, this probably never shows. If it merely skips one round and asks again, the player is held afresh. With the new option on, the same calls give true, true, false, false.

The cure is to remember the action that ran out, in a field of its own. I considered leaving _action set after the timeout, so that the elapsed time would simply stay above the limit. But HeldSeconds reads a non-null _action as a hold in progress, so it would keep counting for something already given up. Keeping _spentAction apart leaves the meaning of _action alone: it is still null as soon as a hold is over.

I make the refusal a choice, through an optional constructor argument holdOnce that defaults to false. Some caller may depend on the renewed hold, and I would still have to check that before changing it for everyone. Constructions with three arguments keep compiling and get the same answers from ShouldHold as now. A boolean is enough here; a cooldown length would be one more number to tune, and the stale limit already says when an action counts as having gone away.

The refusal needs clear ways to end. A null action, or one that no longer waits for containers, forgets the spent action, so a later wait gets its full time. A different action starts its own hold and clears the memory too. A gap longer than _staleSeconds also lifts the refusal, in line with the existing rule that an action resuming after a pause is timed from its return. For that to work, a refused call has to update _lastSeen; otherwise the refusal would lapse by itself after the stale limit even though the action was checked all along. In the example, if the action is next seen at 10 after the call at 6, the gap is 4 and it is held again.

End() is the delicate part. A caller may well call it as cleanup right after receiving false, and if that wiped the memory, the option would be defeated on the next check. So End() still clears only _action, and the spent action survives it. Its comment says the next non-null action always has its start time reset, which no longer holds for a refused one, so the comment has to change as well.

The other gap is that false alone does not say why, and HeldSeconds is already null once the hold has ended. HasGivenUp(now) answers that: it is true when a spent action is remembered and was seen within the stale limit. The memory is recorded whether or not holdOnce is set, so the question also works for existing setups, though there the answer lasts only until the next call, which either starts a new hold or clears it.

Tests should pin the 0, 2, 5, 6 sequence with and without the option, and HasGivenUp(5) being true in both. With the option on, they should also cover End() between 5 and 6 still leaving a refusal, a different action at 6 being held at once, a non-waiting call lifting the refusal, and a gap above the stale limit starting a new hold. One more case should check the same action regularly for longer than the stale limit after it ran out, and expect false throughout.

@@ -11,11 +11,24 @@
     private readonly double _maxSeconds;
     private readonly double _quietSeconds;
     private readonly double _staleSeconds;
+    private readonly bool _holdOnce;
     private object? _action;
+    private object? _spentAction;
     private double _since;
     private double _lastSeen;
 
-    public CommitHold(double maxSeconds, double quietSeconds, double staleSeconds)
+    /// <param name="maxSeconds">How long one hold may last.</param>
+    /// <param name="quietSeconds">How long a hold counts as quiet after it begins.</param>
+    /// <param name="staleSeconds">How long an action may go unseen before it counts as gone.</param>
+    /// <param name="holdOnce">
+    /// Whether an action whose hold ran out stays refused while it keeps waiting, instead of
+    /// starting a new hold on the next call.
+    /// </param>
+    public CommitHold(
+        double maxSeconds,
+        double quietSeconds,
+        double staleSeconds,
+        bool holdOnce = false)
     {
         // Written as !(x > 0) so that NaN fails along with zero and negatives. Infinity is
         // rejected separately because it would never end a hold.
@@ -46,6 +59,7 @@
         _maxSeconds = maxSeconds;
         _quietSeconds = quietSeconds;
         _staleSeconds = staleSeconds;
+        _holdOnce = holdOnce;
     }
 
     /// <summary>
@@ -57,12 +71,21 @@
     /// <summary>
     /// Returns true while the same action keeps waiting and has been held for less than maxSeconds.
     /// For example, with a maximum of 5, calls at 0, 2 and 5 give true, true, false.
+    /// A further call at 6 starts a new hold, or gives false again if holdOnce was chosen.
     /// </summary>
     public bool ShouldHold(object? action, bool waitsForContainers, double now)
     {
         if (action == null || !waitsForContainers)
         {
             End();
+            _spentAction = null;
+            return false;
+        }
+        // A refused call still counts as a sighting, so the refusal lasts as long as the action
+        // keeps being checked and lapses only after a gap longer than staleSeconds.
+        if (_holdOnce && action == _spentAction && now - _lastSeen <= _staleSeconds)
+        {
+            _lastSeen = now;
             return false;
         }
         // Actions are compared by reference. Also, a gap longer than staleSeconds restarts the
@@ -70,6 +93,7 @@
         if (action != _action || now - _lastSeen > _staleSeconds)
         {
             _action = action;
+            _spentAction = null;
             _since = now;
         }
 
@@ -79,6 +103,7 @@
         if (now - _since >= _maxSeconds)
         {
             End();
+            _spentAction = action;
             return false;
         }
         return true;
@@ -102,8 +127,16 @@
     public double? HeldSeconds(double now) => _action == null ? null : now - _since;
 
     /// <summary>
-    /// Only the action is cleared. The next non-null action always differs from null, so its start
-    /// time is reset.
+    /// Whether the latest hold ran out of time, rather than ending normally, and its action was
+    /// seen recently. Without holdOnce this lasts only until the next call to ShouldHold.
+    /// </summary>
+    public bool HasGivenUp(double now) =>
+        _spentAction != null && now - _lastSeen <= _staleSeconds;
+
+    /// <summary>
+    /// Only the current action is cleared. An action whose hold ran out stays remembered, so this
+    /// does not lift a refusal under holdOnce. Any other non-null action differs from null, so its
+    /// start time is reset.
     /// </summary>
     public void End() => _action = null;
 }
